A failed load on the best shot monitor can still show and export data from an earlier load. If the typed broker address is invalid, the page shows its warning and then goes on loading every node left in the node table from the previous run. If the broker database cannot be reached, the dialog closes silently and the old nodes are loaded again. Either way the list seems to belong to the address in the box when it does not. A failed node lookup should stop the load, tell the user, and leave nothing from before to display, sort or export.

Today LoadData clears the hour headers and the list, calls LoadNodeData, and then always reads the node table through nodeTableGet and hands it to LoadCamRcvData. LoadNodeData returns nothing. When the typed address fails ipV4AddressCheck it shows "Please check [Broker Ip Address] ..." and returns. Its own summary admits the result: the node table is left as it was, and LoadData still reads it afterwards.

The broker path has the same weakness. LoadNodeDataExecute runs on a worker thread. When ConnectPostgre for "BRK" fails, it closes the wait dialog and returns without touching the node table. The UI thread wakes up in LoadNodeData, returns normally, and LoadData goes on with whatever nodes the previous successful load stored. It then connects to each of those old nodes over Redis and PostgreSQL and fills the list from them. No message says the broker was unreachable, so the user has every reason to think the rows belong to the address in the box.

Here is a concrete case. An earlier load from a reachable broker stored two nodes, say 10.0.0.5 and 10.0.0.6. The user then types "10.0.0" and presses Load. Today the warning appears, and after it is dismissed both old nodes are queried and the list fills up. The same happens if the user types a valid but unreachable broker address, only without any warning. Under the new behaviour both cases end with an empty list. The invalid address keeps its existing warning, and the unreachable broker gets its own message.

The fix is to let LoadNodeData report whether the node table really reflects the current request, and to stop LoadData when it does not. LoadNodeData becomes bool-returning. It returns false for an invalid address and true for direct mode, because LoadNodeDataOne always rebuilds the table from the typed address. In broker mode it returns what the worker reported. LoadNodeData is private and has no callers outside this page, so changing its return type affects no other file.

The worker cannot return a value across ShowDialog, so I need a field that it sets before it closes the dialog. I reset that field to false before starting the thread. The worker sets it to true only after the FaceMatchNodeDbGet loop has finished and the connection is closed, and sets it to false on the connection failure branch. The write happens before waitDispOffByThread, which goes through Dispatcher.Invoke and only returns once the dialog is closed. So the UI thread, which is blocked in ShowDialog until then, reads the value after it is written. I still mark the field volatile so that ordering does not depend on that reasoning alone.

I considered clearing the node table on failure instead, so that the existing LoadData flow finds nothing to load. Two things argue against that. DtNodeTable is a shared singleton that other pages may well use, so emptying it because of one bad entry here is a wider side effect than needed. It also does nothing for the receive table, which is the part that still matters after the list has been cleared.

That receive table is the second half of the problem. DtCamRcvTable keeps the rows of the last successful load. ExportButton_Click only refuses when that table cannot be read or is empty, and the header click handler re-sorts it and rebuilds the list from it. So even with the node loop skipped, an export right after a failed load would still write the earlier data. One click on a header would also bring the old rows back on screen. On failure LoadData therefore calls CamRcvTableInit before returning. The list was already emptied by ListViewCamClear at the top of LoadData and the headers were reset by termLabelClear, so the page ends up consistent. Export then answers "Data is nothing !!", and sorting produces an empty list.

For the unreachable broker I add a message in LoadNodeData after the dialog returns. It has the same tone as the existing address warning and is shown on the UI thread. Without it the user would only see the list empty out and would not know why. The warning for an invalid address keeps its exact text.

Some cases stay as they are. Direct mode is unchanged apart from returning true. A broker that connects but lists no nodes still counts as success. LoadCamRcvData then clears the receive table and finds no rows, which is the correct empty result for that broker. The summary of LoadNodeDataExecute still holds, since the node table is still left alone on failure, and I extend it to say that failure is reported back. The summaries of LoadData and LoadNodeData are rewritten, because the old wording describes exactly the behaviour that is going away.

A test should cover three things. First, load once with working data, then load with an invalid address: after the warning, the list and the receive table are empty and export refuses. Second, load once, then point at an unreachable broker: the new message appears and the node loop is never entered. Third, a normal broker load and a direct-mode load should fill the list exactly as before, with the same hour headers.

@@ -101,6 +101,12 @@
         private bool bBroker = true;
 
         /// <summary>
+        /// Set by LoadNodeDataExecute before it closes the wait dialog: true only when the broker
+        /// database was reached and its node list was stored.
+        /// </summary>
+        private volatile bool bNodeLoaded = false;
+
+        /// <summary>
         /// First hour of the displayed window, -1 until ListViewCamRcv computes it; sorting and
         /// export reuse it so their hour columns match the screen.
         /// </summary>
@@ -388,14 +394,21 @@
         }
         /// <summary>
         /// Order matters: headers and list are cleared first, node loading blocks until its worker
-        /// finishes, and only then is the node table read to drive the per-node loads.
+        /// finishes, and only when it succeeds is the node table read to drive the per-node loads.
+        /// A failed node lookup stops here and empties the receive table as well.
         /// </summary>
         private void LoadData()
         {
             termLabelClear();
             ListViewCamClear();
             GC.Collect();
-            LoadNodeData();
+            if (LoadNodeData() == false)
+            {
+                // The list is already empty; the receive table is emptied too, so that export
+                // and sorting can't bring back rows from an earlier load.
+                DtCamRcvTable.Instance.CamRcvTableInit();
+                return;
+            }
             DataTable dtNode = new DataTable();
             if (DtNodeTable.Instance.nodeTableGet(ref dtNode))
             {
@@ -404,16 +417,17 @@
         }
 
         /// <summary>
-        /// Reads the IP from the text box again; an invalid address shows a message and leaves the
-        /// node table as it was, which LoadData still reads afterwards.
-        /// </summary>
-        private void LoadNodeData()
+        /// Reads the IP from the text box again and returns whether the node table now holds the
+        /// nodes for it. An invalid address or an unreachable broker shows a message and returns
+        /// false, and LoadData then does not read the node table.
+        /// </summary>
+        private bool LoadNodeData()
         {
             string strBrokerIp = ucBestShotDataLoad.ServerIpText.Text;
             if (Utility.Utility.Instance.ipV4AddressCheck(strBrokerIp) == false)
             {
                 MessageBox.Show("Please check [Broker Ip Address] ...");
-                return;
+                return false;
             }
 
             // Without broker mode the typed address is used directly as the only face match node.
@@ -421,8 +435,9 @@
             {
                 /***  ノードテーブルに直接指定IPA格納 ***/
                 LoadNodeDataOne();
-                return;
-            }
+                return true;
+            }
+            bNodeLoaded = false;
             object[] args = new object[] { strBrokerIp };
             // The worker gets the IP in an object array; waitDispOn then blocks the UI thread
             // until the worker closes the dialog.
@@ -430,6 +445,13 @@
             thread.Start(args);
             waitDispOn("Please wait...");
             thread = null;
+            // The worker sets bNodeLoaded before it closes the dialog.
+            if (bNodeLoaded == false)
+            {
+                MessageBox.Show("Can not connect to [Broker Ip Address] ...");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -448,8 +470,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. If the "BRK" connection fails it closes the dialog and
-        /// returns without clearing the node table.
+        /// Runs on the worker thread. If the "BRK" connection fails it reports failure through
+        /// bNodeLoaded, closes the dialog and returns without clearing the node table.
         /// </summary>
         private void LoadNodeDataExecute(Object args)
         {
@@ -458,6 +480,8 @@
             NpgsqlConnection conn = null;
             if (DbConnect.Instance.ConnectPostgre(strBrokerIp, "BRK", ref conn) == false)
             {
+                logWrite(" [[ Face Match Server Node ]] broker connection failed IPA[" + strBrokerIp + "]");
+                bNodeLoaded = false;
                 waitDispOffByThread();
                 return;
             }
@@ -479,6 +503,8 @@
                 DtNodeTable.Instance.nodeTableAdd(id, nodeNo, ipa);
             }
             conn.Close();
+            // Set before the dialog closes, so LoadNodeData reads it once it is released.
+            bNodeLoaded = true;
             // Closing the dialog releases the UI thread blocked in LoadNodeData.
             waitDispOffByThread();
         }
